When documentation cannot be looked up, DocumentationProvider says almost nothing useful. A member that belongs to no type, such as a module-level method, ends in a bare NullReferenceException. If setting up an assembly's documentation fails, the raw error need not say which assembly was wanted or where its documentation was expected. Report the first case as an ArgumentException naming the member, and the second as an InvalidOperationException naming the assembly and the place searched, with the original error kept as its cause. Document both for callers. Successful lookups must behave as they do now.

GetDocumentationProvider turns the member into a Type with `member as Type ?? member.DeclaringType` and then reads `type.Assembly`. The comment above that line already admits the weakness: a member that is neither a Type nor declared on one has a null DeclaringType, and the next use of `type` throws. What the caller gets is a NullReferenceException from inside the provider, which looks like a bug in the provider instead of a statement about the argument.

The second weak spot is `new AssemblyDocumentation(type.Assembly, this.Directory)`. Whatever that constructor throws travels straight up to whoever asked for documentation. I expect it to locate and probably read a file, so the failures are likely to be I/O errors, malformed content, or an assembly that has no location on disk. Some of those carry no hint of which assembly was being handled. This is the one place that knows both the assembly and the configured directory, so it is the right place to add that context.

For the member without a type, I considered falling back to the assembly of the member's module. That would find a provider, but the lookup after it most likely needs a declaring type too, so the failure would probably just move one step further on. Returning null is the other option, but it would make an unsupported argument look the same as a member that simply has no documentation. The call fails today, and I want it to keep failing, only intelligibly. An ArgumentException with `nameof(member)` does that, and the parameter is called `member` in the public GetDocumentation as well, so the name makes sense to an outside caller.

Take a module-level method called Initialize. At present `member as Type` gives null, DeclaringType gives null, and `type.Assembly` throws a NullReferenceException that mentions neither Initialize nor the reason. With the new check the same input gives an ArgumentException whose message begins "The Method 'Initialize' is not declared on a type, so no documentation can be found for it." An ordinary method on a class has a DeclaringType, and a Type passes through the `as` cast, so neither reaches the throw.

For the construction failure I move the constructor call into a small private method with a try/catch around it. Suppose Directory is "docs", the assembly's simple name is Sample, and the constructor throws a FileNotFoundException. Today that exception surfaces as it is. Afterwards the caller sees an InvalidOperationException naming Sample by its full name and "the directory 'docs'", with the FileNotFoundException as InnerException. When Directory is null, the message says "the directory of the assembly", which matches the default described in the comment beside the creation.

I catch Exception rather than a short list of types. The possible causes are varied, and a list would leave out exactly the ones I did not foresee. Nothing is swallowed, since the original always goes along as the inner exception. The cost is that code catching a specific type from this call now has to look at InnerException, so the new contract belongs in the XML comments of the public methods. GetDocumentation can raise both exceptions. GetEnumDocumentation starts from a Type, so only the InvalidOperationException applies there.

The caching must not shift. `_assemblies.Add` still comes after the creation, so a failed attempt stores nothing and a later call tries again, for instance once the missing file has been put in place. The arguments handed to AssemblyDocumentation are the same, and on success the same object is stored. The old comment about `type.Assembly` throwing would become false, so I rewrite it to describe the rejection.

Tests should pin down that a member with a null DeclaringType gives an ArgumentException with ParamName "member" and the member's name in the message. If AssemblyDocumentation can be made to fail from a test, a second one should check that the InvalidOperationException names the assembly and the directory, that InnerException is the original error, and that the null Directory wording appears when none is set. A lookup for a normal type should confirm that successful results are untouched.

@@ -32,9 +32,16 @@
         /// <returns></returns>
         protected virtual IDocumentationProvider GetDocumentationProvider(MemberInfo member)
         {
-            // A member that is neither a Type nor declared on one has a null DeclaringType, and
-            // type.Assembly then throws.
+            // A member that is neither a Type nor declared on one has a null DeclaringType, so
+            // there is no type to look up and the member is rejected by name.
             Type type = member as Type ?? member.DeclaringType;
+            if (type == null)
+            {
+                throw new ArgumentException(
+                    $"The {member.MemberType} '{member.Name}' is not declared on a type, so no documentation can be found for it.",
+                    nameof(member));
+            }
+
             // This read happens inside the same lock as Add, so a read cannot overlap
             // a write to the Dictionary.
             IDocumentationProvider result;
@@ -48,7 +55,7 @@
                     {
                         //Locate the directory where the documentation is located. The default place 
                         //is the same directory as the assembly.
-                        result = new AssemblyDocumentation(type.Assembly, this.Directory);
+                        result = this.CreateAssemblyDocumentation(type.Assembly);
                         _assemblies.Add(type.Assembly, result);
                     }
                 }
@@ -58,10 +65,38 @@
         }
 
         /// <summary>
+        /// Creates the documentation for the assembly given. A failure is reported together with
+        /// the assembly and the place where its documentation was expected.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private IDocumentationProvider CreateAssemblyDocumentation(Assembly assembly)
+        {
+            try
+            {
+                return new AssemblyDocumentation(assembly, this.Directory);
+            }
+            catch (Exception ex)
+            {
+                string location = this.Directory == null
+                    ? "the directory of the assembly"
+                    : $"the directory '{this.Directory}'";
+
+                throw new InvalidOperationException(
+                    $"The documentation for the assembly '{assembly.FullName}' could not be loaded from {location}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the documentation for the type given
         /// </summary>
         /// <param name="member"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The member is neither a type nor declared on one</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The documentation for the assembly of the member could not be loaded
+        /// </exception>
         public virtual IDocumentSectionCollection GetDocumentation(MemberInfo member)
         {
             if (member == null)
@@ -79,6 +114,9 @@
         /// <param name="type"></param>
         /// <param name="name"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The documentation for the assembly of the type could not be loaded
+        /// </exception>
         public virtual IDocumentSectionCollection GetEnumDocumentation(Type type, string name)
         {
             if(type == null || string.IsNullOrWhiteSpace(name))
